Several spots in the hotel check-out code give a local a placeholder value and only later overwrite or grow it: the two ledger totals, the room's lock-type check, and the three methods that turn sex, order-state and order-source codes into text. A reader has to follow the variable to the end to learn what each one yields, and two of the three mappers never say what happens to an unknown code. Each value should be stated where it is decided, with the unknown-code result explicit. Every total, text and condition must stay exactly as it is today.

The pattern I want to remove is the same in all six places: a local starts with a value that means nothing, and later statements replace it or add to it. The totals start at 0 and grow inside a ForEach lambda, the lock check starts at true and is overwritten before anyone reads it, and the three mappers start with an empty string and set it in a switch. None of this is wrong, but each one makes a simple answer look like a small process.

The mappers show it best. In OrderStateToDesc every case needs two statements, an assignment to result and a break, and the actual answer only leaves the method at the bottom. To know what an unmatched code gives, I have to go back up to the declaration and see that result begins as an empty string. SexIdToString works the same way. OrderSourceToDesc does have a default branch, but that branch assigns the empty string result already holds, so the same fact is stated twice.

Returning straight from each case solves this. A case then reads as code and label with nothing between them, and a default branch returning an empty string says out loud what happens to everything else. Since every branch returns, including default, the compiler accepts the methods without a trailing return. It also guards the shape: if someone later drops the default, the method stops compiling, whereas today a forgotten case passes silently through the initial value.

In SexIdToString the explicit case for "0" assigns an empty string, which is also the value for anything unmatched. With a default branch in place, that case has nothing left to say, so I let "0" fall under default. Switching on a null string is legal in C# and selects default, so null keeps giving an empty string in all three mappers. That matters because null is an ordinary string argument here, and I do not want a new exception on that path.

A few values make the equivalence concrete. OrderStateToDesc with "4" sets result to 离店, breaks and returns it today; afterwards it returns 离店 directly. With "9" no case matches today, so the initial empty string comes back; afterwards the default branch returns the same empty string. SexIdToString gives "male" for "1" and "female" for "2" both before and after, and OrderSourceToDesc gives 去啊 for "6" either way.

I consider a static dictionary per mapper and decide against it. It would move the labels away from the methods, require a TryGetValue with its own fallback, and need separate care for null, because a dictionary lookup throws on a null key. The switch is already the right structure; only the detour through result is awkward. A switch expression would be shorter still, but nothing here tells me the project's language version allows it, so I keep to syntax that any C# compiler takes.

The two totals are hand-written sums. One declares mon, the other sums, and both call ForEach with a lambda that mutates the captured outer variable. LINQ's Sum expresses this directly, and the code around mon already calls Any on the same list. The selector has to stay x.Sum ?? 0: it keeps null amounts counting as zero and keeps the result a plain decimal, so the types of mon and sums do not change.

Take three ledger rows with Sum 200, null and 80. The present loop goes 0, 200, 200, 280, and the new expression adds 200, 0 and 80 to reach the same 280. An empty list leaves sums at 0 today, and Enumerable.Sum over no elements also gives 0. For mon the empty case does not arise, because the total is only computed once resultList.Any() is true. The arithmetic is decimal throughout, so no rounding difference can creep in.

One corner differs in principle. If the search behind entiys ever handed back null, ForEach would fail with a NullReferenceException, while Sum would fail with an ArgumentNullException. Both are failures at the same point, and the search probably always returns a list, since the present code calls ForEach on it without a check. I do not think this deserves a guard, which would turn a failure into a silent zero.

The lock check is the smallest case but the most misleading one. lockParameter is declared as true ahead of the room lookup, which suggests that the power-off is on by default. In fact the value is always overwritten by the comparison of LockParametert with "wulian" before the if reads it, and when rRoom is null it is never read at all. Putting the comparison into the if removes that false hint. Keeping the literal on the left means a null LockParametert still compares as false and does not throw.

The callers need nothing. The room, team and other check-out paths reach this code through OutCommonMethod and OutThirdCommonMethod, and neither signature moves. The three mappers stay public with the same parameters, including the orderstate name on OrderSourceToDesc, which is a poor name for a source code; renaming it could break a call that uses named arguments, and it is a separate question. The existing comments about null amounts and the exact "wulian" match remain true as they stand.

For tests, the mappers are the easy target because they depend only on their argument. I would pin every known code to its exact label, and then "0" for sex, one unknown code and null for each method, all expecting an empty string. The totals deserve a case with a null Sum among the rows and, for sums, one with no rows. For the lock check, a room with "wulian", one with another value and one with null would show that only the first starts the power-off, though that probably needs stand-ins for the room lookup and the service client.

@@ -150,11 +150,7 @@
                 List<Models.Hotel.THAccounts> resultList = BusinessFacade.HAccountsBusiness.SearchHAccounts(condition);
                 if (resultList.Any())
                 {
-                    decimal mon = 0;
-                    resultList.ForEach(x =>
-                    {
-                        mon += x.Sum ?? 0;
-                    });
+                    decimal mon = resultList.Sum(x => x.Sum ?? 0);
                     // The first member with this account number, or null if none is found, is
                     // passed to the SMS queue together with the points from this check-out and the
                     // total.
@@ -210,11 +206,7 @@
             // sums totals the Sum of every matched ledger row, with null Sums counted as 0. Rule
             // type 2 uses it.
             var entiys = BusinessFacade.HAccountsBusiness.SearchHAccounts(accounts);
-            decimal sums = 0;
-            entiys.ForEach(x =>
-            {
-                sums += x.Sum ?? 0;
-            });
+            decimal sums = entiys.Sum(x => x.Sum ?? 0);
             //获取会员所持有人的积分规则
             var entity = GetMemberPointRule(memberAccNo);
             // With no rule Id, no points are computed and no member is updated. The method then
@@ -302,7 +294,6 @@
 
                 if (!string.IsNullOrWhiteSpace(phoneNumber))
                 {
-                    bool lockParameter = true;
                     var rRoom = BusinessFacade.RRoomBusiness.SearchRRoom(new Models.Room.TRRoom
                     {
                         RoomCode = Order.RoomCode,
@@ -313,8 +304,7 @@
                         // The IoT power-off runs only for rooms whose LockParametert is exactly
                         // "wulian". The room is looked up by RoomCode and hotel, not through the
                         // Room argument.
-                        lockParameter = ("wulian".Equals(rRoom.LockParametert));
-                        if (lockParameter)
+                        if ("wulian".Equals(rRoom.LockParametert))
                         {
                             // The call runs on its own thread so that check-out does not wait for
                             // it. Exceptions are caught inside the thread, because an exception
@@ -522,20 +512,15 @@
         /// </summary>
         public string SexIdToString(string sexid)
         {
-            string result = "";
             switch (sexid)
             {
-                case "0":
-                    result = "";
-                    break;
                 case "1":
-                    result = "male";
-                    break;
+                    return "male";
                 case "2":
-                    result = "female";
-                    break;
-            }
-            return result;
+                    return "female";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -544,32 +529,25 @@
         /// </summary>
         public string OrderStateToDesc(string orderstate)
         {
-            string result = "";
             switch (orderstate)
             {
                 case "0":
-                    result = "预订";
-                    break;
+                    return "预订";
                 case "1":
-                    result = "取消";
-                    break;
+                    return "取消";
                 case "2":
-                    result = "noshow";
-                    break;
+                    return "noshow";
                 case "3":
-                    result = "在住";
-                    break;
+                    return "在住";
                 case "4":
-                    result = "离店";
-                    break;
+                    return "离店";
                 case "5":
-                    result = "临客";
-                    break;
+                    return "临客";
                 case "6":
-                    result = "反结";
-                    break;
-            }
-            return result;
+                    return "反结";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -579,41 +557,29 @@
         /// </summary>
         public string OrderSourceToDesc(string orderstate)
         {
-            string result = "";
             switch (orderstate)
             {
                 case "0":
-                    result = "门店";
-                    break;
+                    return "门店";
                 case "1":
-                    result = "微网";
-                    break;
+                    return "微网";
                 case "2":
-                    result = "携程";
-                    break;
+                    return "携程";
                 case "3":
-                    result = "艺龙";
-                    break;
+                    return "艺龙";
                 case "4":
-                    result = "去哪儿";
-                    break;
+                    return "去哪儿";
                 case "5":
-                    result = "其他";
-                    break;
+                    return "其他";
                 case "6":
-                    result = "去啊";
-                    break;
+                    return "去啊";
                 case "7":
-                    result = "官网";
-                    break;
+                    return "官网";
                 case "8":
-                    result = "中央预订";
-                    break;
+                    return "中央预订";
                 default:
-                    result = "";
-                    break;
-            }
-            return result;
+                    return "";
+            }
         }
         #endregion
         #region 对账信息
